The summary line for a swath key shows the swath number shifted away from zero: stored 0 appears as 1 and stored -1 appears as -2. That rule is buried inside the summary text, so any screen that shows or accepts a swath number has to copy it, and could get it wrong. We want this class to offer the conversion both ways: from the stored number to the shown one, and from a number the user reads or types back to the stored one. Shown numbers that no stored value can produce should be rejected. The summary text must stay exactly as it is today.

Today the only place that knows how a stored `CurrentSwathNumber` becomes a user-facing number is the start of `ToString`. It copies the value into `sn`, adds one when it is zero or above, and subtracts one when it is negative. The comment there spells out the result: 0 prints as 1, -1 prints as -2, and 0 is never printed. The rule is tied to building the summary string and cannot be reached any other way. Nothing goes the other direction at all.

The need is real because the summary is what users see when they pick a swath key. The loader passes `keyFeatures.ToString()` on as the swathing name. Once someone reads "Swath Number: 5" there, any place that lets them pick or enter a swath has to turn 5 back into a stored 4. With the rule locked inside `ToString`, every such place writes its own copy of the offset and its own handling of the sign. That is easy to get subtly wrong on the negative side.

I want two public static helpers on the class. `ToDisplaySwathNumber` carries exactly the existing forward rule. `FromDisplaySwathNumber` is its inverse. `ToString` then calls the forward helper, so the summary and any other screen cannot drift apart. I also add one instance method, `SetCurrentSwathNumberFromDisplay`, which stores the inverse into `CurrentSwathNumber`. That gives callers who hold a key object a one-line way to apply a typed number.

The code suggests another option: a `DisplaySwathNumber` property with a getter and a setter, next to `CurrentSwathNumber`. I am deliberately not doing that. These key-feature objects are built from log data and probably get serialized with the rest of the swathing state. A new public property would likely show up in that output. On the way back in, a throwing setter could break loading, or disagree with `CurrentSwathNumber` depending on member order. Methods stay out of any stored form, so the saved format does not change.

The inverse needs care because the forward rule is not onto. Stored values 0, 1, 2 map to 1, 2, 3. Stored -1, -2 map to -2, -3. No stored value maps to 0, and none maps to -1. So `FromDisplaySwathNumber` subtracts one for values of 1 and above and adds one for values of -2 and below. For 0 or -1 it throws `ArgumentOutOfRangeException` with the parameter name, the value, and a short message. Returning some nearby number would silently store a swath the user did not ask for. The class already imports `System`, so the exception needs no new using.

Some example values. Stored 4 prints as 5 today, and `ToDisplaySwathNumber(4)` also returns 5. `FromDisplaySwathNumber(5)` returns 4. Stored -1 prints as -2 today and through the helper. `FromDisplaySwathNumber(-2)` gives back -1. Stored 0 gives 1, and `FromDisplaySwathNumber(1)` gives 0. `FromDisplaySwathNumber(0)` and `FromDisplaySwathNumber(-1)` both throw. `SetCurrentSwathNumberFromDisplay(-1)` throws before it touches `CurrentSwathNumber`, so the key keeps its old value.

The summary must be byte-for-byte the same. The forward helper reproduces the old branches exactly. `sn >= 0` becomes `storedSwathNumber >= 0` returning plus one, and everything else returns minus one. The old `else if (sn < 0)` was always true when reached, so dropping the redundant test changes nothing. At the very ends of the int range the old `sn++` wraps under the default unchecked context, and `storedSwathNumber + 1` wraps the same way, so even that odd case is unchanged. The tab logic, the translation lookups and the AB heading text are untouched. Callers that set `CurrentSwathNumber` directly, as the loader does from `FieldCurrentSwathNumber`, keep working as before.

The comments have to follow. The comment in `ToString` that explains the shift now belongs on the helper, with the inverse and its rejected values documented next to it. In `ToString` I leave a short note that the number is shown through the shared helper. The file header says `ToString` uses the swath number to build the summary. I extend it to mention that the class also converts between stored and shown swath numbers, so the header still describes the file.

A test should pin down that `ToDisplaySwathNumber` gives 1 for 0, 5 for 4, -2 for -1 and -3 for -2. It should check that `FromDisplaySwathNumber` inverts each of those, and that the round trip through both helpers returns the original stored value over a range around zero. It should also check that 0 and -1 throw `ArgumentOutOfRangeException`, and that a failed `SetCurrentSwathNumberFromDisplay` leaves `CurrentSwathNumber` unchanged. Finally, a `ToString` check with `indexInKeyList` 0 and swath number 4 should still start with "1  |  " and contain the swath label followed by 5.

@@ -3,7 +3,9 @@
  * current swath and field numbers, and running pattern totals for area, time, liquid volume and
  * dry weights. Each SLDouble starts with a translated or fixed label, a unit type and limits. The
  * two index properties record positions in a log list and a key list. ToString uses indexInKeyList
- * and the swath number to build a one-line, tab-separated summary.
+ * and the swath number to build a one-line, tab-separated summary. The class also converts swath
+ * numbers between the stored form and the form shown to the user, in both directions, so other
+ * screens can show and accept the same numbers the summary prints.
  */
 using Fentenor.Enums;
 using Fentenor.Languages;
@@ -21,6 +23,16 @@
 		public SLDouble ABHeading { get; set; } = new SLDouble(TranslationSource.Instance["AssignData_Name_ABHeading"], 0, E_ValueUnitTypes.HeadingDPolarity, E_ValueLimitType.None, E_ValueLimitType.None, double.MinValue, double.MaxValue, 1, E_FormatSpecifiers.Decimal_3);
 		public SLDouble SwathWidth { get; set; } = new SLDouble(TranslationSource.Instance["Enum_Info_SwathWidth"], 22.86000000009144, E_ValueUnitTypes.SwathWidthMetric, E_ValueLimitType.GreaterThanOrEqual, E_ValueLimitType.Limited, 0, 10000, 10, E_FormatSpecifiers.Decimal_3, 0, 330000, 10, E_FormatSpecifiers.U2, double.MinValue, double.MaxValue, 0, E_FormatSpecifiers.Decimal_0);
 		public int CurrentSwathNumber { get; set; }
+
+		/// <summary>
+		/// Stores the swath number that matches a number as shown to the user. 1 stores 0, 5
+		/// stores 4 and -2 stores -1. Shown numbers 0 and -1 are rejected and leave
+		/// CurrentSwathNumber unchanged.
+		/// </summary>
+		public void SetCurrentSwathNumberFromDisplay(int displaySwathNumber)
+		{
+			CurrentSwathNumber = FromDisplaySwathNumber(displaySwathNumber);
+		}
 		public int CurrentFieldNumber { get; set; }
 		public Guid InLogDataId { get; set; } = Guid.Empty;
 		public E_FlowMode FlowMode { get; set; } = E_FlowMode.ISO;
@@ -37,18 +49,32 @@
         public int indexInLogList { get; set; }
         public int indexInKeyList { get; set; }
 
+        /// <summary>
+        /// The stored swath number is moved away from zero for output. Zero and above go up by
+        /// one, so 0 shows as 1. Negatives go down by one, so -1 shows as -2. As a result, 0 and
+        /// -1 are never shown.
+        /// </summary>
+        public static int ToDisplaySwathNumber(int storedSwathNumber)
+        {
+            if (storedSwathNumber >= 0) return storedSwathNumber + 1;
+            return storedSwathNumber - 1;
+        }
+
+        /// <summary>
+        /// The inverse of ToDisplaySwathNumber. Shown numbers of 1 and above go down by one, and
+        /// shown numbers of -2 and below go up by one. 0 and -1 have no stored number and throw.
+        /// </summary>
+        public static int FromDisplaySwathNumber(int displaySwathNumber)
+        {
+            if (displaySwathNumber >= 1) return displaySwathNumber - 1;
+            if (displaySwathNumber <= -2) return displaySwathNumber + 1;
+            throw new ArgumentOutOfRangeException(nameof(displaySwathNumber), displaySwathNumber, "Shown swath numbers are never 0 or -1.");
+        }
+
         public override string ToString()
         {
-            // The stored swath number is moved away from zero for output. Zero and above go up by
-            // one, so 0 prints as 1. Negatives go down by one, so -1 prints as -2. As a result, 0
-            // is never printed.
-            int sn = this.CurrentSwathNumber;
-
-            if (sn >= 0)
-            {
-                sn++;
-            }
-            else if (sn < 0) sn--;
+            // The swath number is printed in its shown form, see ToDisplaySwathNumber.
+            int sn = ToDisplaySwathNumber(this.CurrentSwathNumber);
 
             // Three pattern types get one extra tab after their name. Every other pattern uses
             // only these spaces and one tab.
